Validar on the CNAB 400 generators only looks at numeric account parameters. A remessa with no company data, or with a title whose payer has no street, a short CEP or a wrong CPF/CNPJ, passes and becomes a file the bank will probably reject. We want it refused beforehand, with one message covering the company and account (name, CNPJ, agency, account number) and each faulty title (amount, due date, payer name, CPF/CNPJ, street, CEP, city, UF). Name at most twenty titles and count the rest. Complete remessas must produce the same file as today.

Validar in this base class has one concern today: numeric account parameters that are filled but do not parse. If they are fine it reaches return null, and the caller takes that as permission to build the file. Nothing at that point considers the company, the bank account or the titles, although those supply most of what ends up in the lines.

The gap is admitted in the comment on Empresa.Carregar: with no rows every field stays empty and the file goes out without company data. The titles have the same weakness in a quieter form. The Titulo constructor trims and joins what it is given and never objects, so a blank city or a truncated CEP flows straight into the record. The user would probably learn of it only when the bank returns the file, which is the most expensive moment to learn it.

Validar is the right home for the check. It already returns a MensagemInformativa_Exception for the user to act on, and the generators that override it call the base version, so they gain the new check without being touched. Throwing from Montar would also stop the file, but it would turn a correctable registration problem into a failure in the middle of generation and break the convention that problems are returned.

I want the rules to sit with the data they judge. Empresa and Titulo each get a Pendencias method that returns the labels of what is missing or malformed, and an empty list means the object is fit to go. Validar then only gathers and words the result. Checking the raw title items directly in Validar would repeat the trimming and the hyphen removal that the Titulo constructor does, and the two copies could drift apart. For the same reason Validar and Montar should convert the selection through one shared helper, so that what is checked is built exactly as what is written.

The address needs care. Endereco is the street, a comma and the number, so it is never blank, even when both parts are. A title with no street and number 10 yields ",10", and one with neither yields ",". Testing Endereco for emptiness would therefore never fire. I keep the trimmed street in its own property, Logradouro, and build Endereco from it with the same comma and the same number, so the text that reaches the file is unchanged and the check has something honest to look at.

The number itself stays optional, because plenty of real addresses have none. Complement, district, e-mail and nosso número are not demanded either: the first three are commonly blank, and the last may well be assigned by the bank. Demanding them would refuse files that are perfectly good, which is worse than the gap I am closing.

For the formats I count characters and do not compare text. The CEP has its hyphen removed in the constructor, and counting digits also tolerates a stray dot. It must have eight. The inscription must have fourteen letters or digits when Tipo_Inscricao is "2", the company case, and eleven otherwise. Counting this way ignores a hyphen still in the text, and letters are accepted so that an alphanumeric CNPJ is not refused here. I do not verify check digits; this is about completeness and shape.

An exact length does refuse a CPF stored without its leading zeros. These values are probably kept as formatted text, since the code bothers to strip punctuation from them, so I expect that to be rare, but existing registrations should be checked for it before release. The same goes for accounts with no agency on record: I treat agency and account number as required, because a 400 layout normally carries both.

Take a title with document 1045, client "Cliente A", CEP "0131-100" and everything else in order. The constructor turns the CEP into "0131100", seven digits. Under the present lines Validar returns null and the short code goes on to Montar. Under the new lines Pendencias returns "CEP", and the message holds the line "Título 1045 (Cliente A): CEP". With CEP "01310-100" the value is "01310100", eight digits, nothing is listed and Validar still returns null.

Now take an account for which the procedure returns no rows. Today Carregar hands back an Empresa with every field empty, and validation never notices. With the check in place the message carries "Empresa e conta bancária: nome, CNPJ, agência, conta". If a title is faulty as well, its line appears in the same message, so the user does not correct one thing only to be stopped by the next. The parameter error keeps its wording and still comes first, on its own.

A selection can be large, and a city missing from an import could affect hundreds of titles. A message of that length is unreadable, so I name the first twenty in selection order and close with a count: twenty-three faulty titles give twenty lines and "... e mais 3 título(s)". A title without a document is named by its Pkey, so no line is left without a way to find it.

There is a cost: Validar now runs the stored procedure that Montar runs again afterwards. Keeping the Empresa from one call to the next would save a query but tie the generator to a particular order of calls and to one account, and I do not think a single-row lookup justifies that. It also means a database failure can surface while validating, as an exception from the procedure call, where before it would wait until Montar. Validar receives the same Contexto_Remessa type as Montar, so the connection and titles are probably already filled in when it runs, but the calling code should be checked for that.

Two comments stop being accurate and need to change with the behaviour. The header describes Validar as a numeric parameter check only, and the summary on Carregar says the file goes out without company data. Carregar itself goes on returning empty fields when there is no row; what changes is that Validar reports it. Titulo and Empresa keep all their present members, so the bank generators that read them in Montar_Linhas compile as they are.

Tests should pin the boundaries. A complete company and title return null, and Montar gives the same text as before, including Endereco as "Rua A,10". A blank street with a number is reported as endereço, while a blank number is not reported at all. CEPs of seven, eight and nine digits, and an inscription of eleven digits on a company and on a person, fix the length rules. A faulty company together with a faulty title must appear in one message, and twenty against twenty-one faulty titles should show when the closing count appears.

@@ -1,6 +1,7 @@
 /*
  * Base for CNAB 400 generators that assemble the file in this layer. Validar checks that filled
- * numeric parameters parse as numbers. Montar loads the company and bank account through a stored
+ * numeric parameters parse as numbers, and then that the company, the account and every selected
+ * title have the data the file needs. Montar loads the company and bank account through a stored
  * procedure, converts each selected title into a Titulo with its fields already trimmed and
  * formatted, and joins the lines from the subclass's Montar_Linhas. Subclasses supply the bank
  * code, display name, numeric parameter names and the line building.
@@ -21,6 +22,9 @@
       protected abstract string Nome_Banco { get; }
       protected abstract string[] Parametros_Numero { get; }
 
+      // Titles named one by one in the validation message; the others are only counted.
+      private const int Maximo_Titulos_Mensagem = 20;
+
       protected abstract List<string> Montar_Linhas(Contexto_Remessa objContexto, Empresa objEmpresa, List<Titulo> listTitulos);
 
       //======================================================
@@ -37,6 +41,25 @@
                "Os parâmetros de CNAB da conta têm valor que não é número para a remessa do " + Nome_Banco + ": "
                + string.Join(", ", laparar) + ". Corrija-os em Parâmetros CNAB, na Manutenção de Contas Bancárias." );
 
+         // Company and titles share one message, so the user can correct everything in one pass.
+         List<string> listLinhas = new List<string>();
+
+         List<string> listEmpresa = Empresa.Carregar(objContexto).Pendencias();
+         if (listEmpresa.Count > 0)
+            listLinhas.Add("Empresa e conta bancária: " + string.Join(", ", listEmpresa));
+
+         List<Titulo> listPendentes = Carregar_Titulos(objContexto).Where(x => x.Pendencias().Count > 0).ToList();
+         foreach (Titulo objTitulo in listPendentes.Take(Maximo_Titulos_Mensagem))
+            listLinhas.Add("Título " + objTitulo.Identificacao() + ": " + string.Join(", ", objTitulo.Pendencias()));
+
+         if (listPendentes.Count > Maximo_Titulos_Mensagem)
+            listLinhas.Add("... e mais " + (listPendentes.Count - Maximo_Titulos_Mensagem) + " título(s)");
+
+         if (listLinhas.Count > 0)
+            return new MensagemInformativa_Exception(
+               "Há dados em branco ou inválidos para a remessa do " + Nome_Banco + ":\r\n"
+               + string.Join("\r\n", listLinhas) + "\r\nCorrija-os nos cadastros antes de gerar a remessa." );
+
          return null;
       }
 
@@ -44,10 +67,17 @@
       public string Montar(Contexto_Remessa objContexto)
       {
          Empresa objEmpresa = Empresa.Carregar(objContexto);
-         List<Titulo> listTitulos = objContexto.Titulos.Select(x => new Titulo(x)).ToList();
+         List<Titulo> listTitulos = Carregar_Titulos(objContexto);
 
          // Lines are joined with CRLF, and no line break follows the last line.
          return string.Join("\r\n", Montar_Linhas(objContexto, objEmpresa, listTitulos));
+      }
+
+      //======================================================
+      // Shared by Validar and Montar, so the titles checked are built exactly like the ones written.
+      private static List<Titulo> Carregar_Titulos(Contexto_Remessa objContexto)
+      {
+         return objContexto.Titulos.Select(x => new Titulo(x)).ToList();
       }
 
       //======================================================
@@ -73,7 +103,7 @@
 
          /// <summary>
          /// Reads the first row the procedure returns for the account. With no rows every field
-         /// stays empty, so the file goes out without company data and without cessão.
+         /// stays empty, and Validar refuses the remessa through Pendencias.
          /// </summary>
          public static Empresa Carregar(Contexto_Remessa objContexto)
          {
@@ -105,6 +135,26 @@
 
             return objRetorno;
          }
+
+         /// <summary>
+         /// Lists the company and account data that is blank; the list is empty when nothing is
+         /// missing. Check digits and cessão are optional.
+         /// </summary>
+         public List<string> Pendencias()
+         {
+            List<string> listRetorno = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Nome))
+               listRetorno.Add("nome");
+            if (string.IsNullOrWhiteSpace(CNPJ))
+               listRetorno.Add("CNPJ");
+            if (string.IsNullOrWhiteSpace(Agencia))
+               listRetorno.Add("agência");
+            if (string.IsNullOrWhiteSpace(Conta))
+               listRetorno.Add("conta");
+
+            return listRetorno;
+         }
       }
 
       //======================================================
@@ -120,6 +170,7 @@
          public string Tipo_Inscricao { get; private set; }
          public string Inscricao { get; private set; }
          public string Nome { get; private set; }
+         public string Logradouro { get; private set; }
          public string Endereco { get; private set; }
          public string Complemento { get; private set; }
          public string Bairro { get; private set; }
@@ -149,7 +200,9 @@
             Nome = item.GridCol_Cliente;
             // Street and number are joined with a comma, e.g. "Rua A" and "10" give "Rua A,10"; an
             // empty number leaves a trailing comma.
-            Endereco = Campo.Aparar(item.Cobranca_Endereco) +","+ Campo.Aparar(item.Cobranca_Numero);
+            // The street is also kept alone, because the joined text is never blank.
+            Logradouro = Campo.Aparar(item.Cobranca_Endereco);
+            Endereco = Logradouro +","+ Campo.Aparar(item.Cobranca_Numero);
             Complemento = Campo.Aparar(item.Cobranca_Complemento);
             Bairro = Campo.Aparar(item.Cobranca_Bairro);
             CEP = Campo.Aparar(item.Cobranca_CEP).Replace("-", string.Empty);
@@ -158,6 +211,44 @@
             Nosso_Numero = Campo.Aparar(item.GridCol_Nosso_Numero);
             Email = Campo.Aparar(item.Cobranca_Email);
          }
+
+         /// <summary>
+         /// Names the title in messages by document and client, or by key when it has no document.
+         /// </summary>
+         public string Identificacao()
+         {
+            return (string.IsNullOrWhiteSpace(Documento) ? Pkey : Documento) + " (" + Nome + ")";
+         }
+
+         /// <summary>
+         /// Lists the title data that is blank or malformed; the list is empty when the title can go.
+         /// Address number, complement, district, e-mail and nosso número are optional.
+         /// </summary>
+         public List<string> Pendencias()
+         {
+            List<string> listRetorno = new List<string>();
+            bool bEmpresa = Tipo_Inscricao == "2";
+
+            if (Valor <= 0)
+               listRetorno.Add("valor");
+            if (string.IsNullOrWhiteSpace(Vencimento))
+               listRetorno.Add("vencimento");
+            if (string.IsNullOrWhiteSpace(Nome))
+               listRetorno.Add("nome do cliente");
+            // Only letters and digits count, since the inscription may still have its hyphen here.
+            if (Inscricao.Count(char.IsLetterOrDigit) != (bEmpresa ? 14 : 11))
+               listRetorno.Add(bEmpresa ? "CNPJ" : "CPF");
+            if (string.IsNullOrWhiteSpace(Logradouro))
+               listRetorno.Add("endereço");
+            if (CEP.Count(char.IsDigit) != 8)
+               listRetorno.Add("CEP");
+            if (string.IsNullOrWhiteSpace(Cidade))
+               listRetorno.Add("cidade");
+            if (string.IsNullOrWhiteSpace(UF) || UF.Length != 2)
+               listRetorno.Add("UF");
+
+            return listRetorno;
+         }
       }
    }
 }
